Each button layout of the message box spells out the visibility of all six buttons by hand, in long assignment chains whose order differs from case to case. Checking that no button is left over from an earlier showing means reading every chain in full. Each layout should state only which buttons it shows, with the rest hidden as a matter of course. What users see must not change.

The switch in ShowDialog does two jobs per case: it decides which buttons are visible, then positions them. The second job differs for each case, but the first is the same idea written out six times. Every case lists btnYes, btnNo, btnOK, btnCancel, btnCustom1 and btnCustom2 across two chained assignments, one for true and one for false. The order of names changes, and OK and OKCANCEL hide before they show while the others show first. The false chain is really only "everything else", yet it has to be complete, because the same instance can be shown again with another set and a forgotten name would leave a stale button on screen.

I want each case to name just the buttons it shows. A small private helper, ShowOnlyButtons, takes those buttons, walks the controls of pnlBottom and sets Visible to whether each one is in the given set. The hiding then follows from the showing and cannot drift. It relies on pnlBottom holding these six buttons and nothing else, which is probably so but should be confirmed in the form's setup code, since any other control in that panel would now be hidden too.

A table from CustomMessageBoxButtons to button sets, applied ahead of the switch, is another option. I prefer to keep the call inside each case, beside the Left and Width arithmetic that depends on the same buttons. It also preserves a detail: the switch has no default, so an undefined enum value touches neither visibility nor layout today, and that stays true. I leave the positions alone, including the way YESNOCANCEL assigns btnNo.Width, btnYes.Width and btnCancel.Width, because folding those in would mix layout decisions into a visibility cleanup.

Take YESNO, which the Skype contacts form asks for. The present lines set btnYes and btnNo to true and btnCustom1, btnCustom2, btnCancel and btnOK to false. With the helper, the set is btnYes and btnNo, so Array.IndexOf finds those two at 0 and 1 and returns -1 for the other four, giving the same six values. For an instance shown with YESNOCANCEL and then with OK, the present OK case hides btnYes, btnNo and btnCancel explicitly; the helper hides them because only btnOK is passed. In both versions every button is assigned exactly once per showing; only the order of assignment differs, and that happens before base.ShowDialog runs.

No signature changes, so callers, including the CustomMessageBox subclass that forwards to the base overloads, compile and behave as before. A test should pin the visible set for each of the six enum values, and above all reuse one instance going from a larger set to a smaller one, such as YESNOCANCEL followed by CUSTOM1, checking that only btnCustom1 remains. Visibility has to be read while the dialog is open, since a control on a form that is not shown reports Visible as false whatever was assigned.

@@ -143,28 +143,24 @@
             switch (buttons)
             {
                 case CustomMessageBoxButtons.OK:
-                    btnYes.Visible = btnNo.Visible = btnCustom1.Visible = btnCustom2.Visible = btnCancel.Visible = false;
-                    btnOK.Visible = true;
+                    ShowOnlyButtons(btnOK);
                     // The OK button is centred: a form Width of 337 and a button width of 112
                     // gives Left = (337 - 112) / 2 = 112.
                     btnOK.Left = (Width - btnOK.Width) / 2;
                     break;
                 case CustomMessageBoxButtons.OKCANCEL:
-                    btnYes.Visible = btnNo.Visible = btnCustom1.Visible = btnCustom2.Visible = false;
-                    btnOK.Visible = btnCancel.Visible = true;
+                    ShowOnlyButtons(btnOK, btnCancel);
                     btnOK.Left = 8;
                     // Cancel is right-aligned with an 8-pixel margin.
                     btnCancel.Left = Width - 8 - btnCancel.Width;
                     break;
                 case CustomMessageBoxButtons.YESNO:
-                    btnYes.Visible = btnNo.Visible = true;
-                    btnCustom1.Visible = btnCustom2.Visible = btnCancel.Visible = btnOK.Visible = false;
+                    ShowOnlyButtons(btnYes, btnNo);
                     btnYes.Left = 8;
                     btnNo.Left = Width - 8 - btnNo.Width;
                     break;
                 case CustomMessageBoxButtons.YESNOCANCEL:
-                    btnYes.Visible = btnNo.Visible = btnCancel.Visible = true;
-                    btnCustom1.Visible = btnCustom2.Visible = btnOK.Visible = false;
+                    ShowOnlyButtons(btnYes, btnNo, btnCancel);
                     btnYes.Left = 8;
                     // Three equal buttons with 8-pixel gaps: if Width were 337, each would be (337
                     // - 32) / 3 = 101 wide, with Yes at 8, No at 117 and Cancel at 226.
@@ -174,16 +170,14 @@
                     break;
 
                 case CustomMessageBoxButtons.CUSTOM1:
-                    btnCustom1.Visible = true;
-                    btnCustom2.Visible = btnOK.Visible = btnYes.Visible = btnNo.Visible = btnCancel.Visible = false;
+                    ShowOnlyButtons(btnCustom1);
                     // The single custom button takes a third of the width and is centred.
                     btnCustom1.Width = Width/3;
                     btnCustom1.Left = (Width - btnCustom1.Width)/2;
                     break;
 
                 case CustomMessageBoxButtons.CUSTOM1AND2:
-                    btnCustom1.Visible = btnCustom2.Visible = true;
-                    btnOK.Visible = btnYes.Visible = btnNo.Visible = btnCancel.Visible = false;
+                    ShowOnlyButtons(btnCustom1, btnCustom2);
                     btnCustom2.Width = btnCustom1.Width = Width/3;
                     btnCustom1.Left = 8;
                     btnCustom2.Left = Width - 8 - btnCustom1.Width;
@@ -267,6 +261,18 @@
             p.X = ctrl.Width / 2;
             p.Y = ctrl.Height / 2;
             Cursor.Position = ctrl.PointToScreen(p);
+        }
+
+        /// <summary>
+        /// Makes the given buttons visible and hides every other button in pnlBottom, so nothing
+        /// is left over from an earlier showing of the same instance.
+        /// </summary>
+        private void ShowOnlyButtons(params Control[] buttons)
+        {
+            foreach (Control c in pnlBottom.Controls)
+            {
+                c.Visible = Array.IndexOf(buttons, c) >= 0;
+            }
         }
 
         private void btnEnter(object sender, EventArgs e)
